ReadString alters instrument responses without warning: any byte above 0x7F comes back as a question mark, so a degree or micro sign is lost and cannot be told from a real question mark. WriteString has the matching gap. It passes on characters that can never fit in a single byte, and in simulation it swallows them without a word. Reading should keep every byte distinguishable, with plain ASCII responses unchanged. Writing a string with a character above 0xFF should fail with an argument error that gives its position, before anything is sent and in simulation too.

ReadString takes the bytes from ReadBytes and decodes them with Encoding.ASCII. That is correct for bytes up to 0x7F. ASCII defines nothing above that, and the default decoder does not complain: it puts a question mark in place of each such byte. By the time the caller has the string, the original value is gone, and since the response has already been read, asking again probably does not bring it back.

Take the response bytes 0x32, 0x35, 0xB0, 0x43, 0x0A. Today ReadString gives "25?C" followed by a newline. With a decoder that maps each byte to the character of the same number, the same bytes give "25°C" and the newline. The bytes 0x31, 0x0A give "1\n" either way, because the two mappings agree below 0x80. So only responses that are being damaged today come out differently.

The mapping I want is ISO-8859-1, which the standard library offers through Encoding.GetEncoding. It turns every byte from 0x00 to 0xFF into exactly one character with the same number, so the string has as many characters as there were bytes and nothing collapses into a shared substitute. Even if the instrument means some other code page by an upper byte, the caller can still recover the value from the character.

The other obvious route is to keep ASCII and make the decoder throw on an upper byte. I reject that, because the exception would arrive after the response is consumed, and one odd sign in a long answer would cost the caller all of it. UTF-8 is no better: a lone 0xB0 is not valid there, so it would still be replaced. Keeping the data is the more useful behaviour on the read side, where the caller has no control over what arrives.

Writing is different, because there the caller does control the input. WriteString hands any string to Core.IO.Write, and when simulating it simply does nothing. A character such as "Ω", number 0x3A9, has no place in a text where one character stands for one byte, so whatever happens to it further down is probably not what the caller meant. I prefer to refuse it at the entrance with an ArgumentException that names the parameter and the zero-based position. For "AΩ" that position is 1; today that string is passed on when live and dropped when simulating.

The check has to sit before the Simulating test. Simulation is where someone tries out a sequence without hardware, and a string that would be refused on the real instrument should be refused there as well. Valid strings are still dropped silently in simulation, so the comment that says this needs to speak of valid strings only. The signatures stay as they are, and code that reaches these methods through the driver's System property, typed as IWelvoRaSystem, compiles unchanged.

Two inputs stay deliberately untouched. A null string is not judged by the new check: it goes on to Core.IO.Write when live and is ignored when simulating, as now, since null handling is a separate question. Characters from 0x80 to 0xFF also pass on as before. They do fit in one byte, but which byte Core.IO.Write sends for them still has to be checked, and I do not want to refuse something that may work today. An empty string contains nothing to refuse and passes too.

Tests should pin down both sides. For reading, a response holding all 256 byte values should come back as 256 characters whose numbers equal the bytes, next to a plain ASCII case. For writing, in simulation, "AΩ" should throw with position 1 in the message and data as the parameter name, while a string ending in the character 0xFF, an empty one and null should not throw. With a live connection replaced by a stand-in, the refused string should cause no write at all.

@@ -1,5 +1,6 @@
 using Ivi.Driver;
 using IVINET.Internal;
+using System;
 using System.ComponentModel;
 using System.Text;
 
@@ -11,6 +12,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class WelvoRaSystem : IWelvoRaSystem, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Maps each byte 0x00 to 0xFF to the character with the same number, so no byte of a
+        /// response is replaced. Below 0x80 this is the same as ASCII.
+        /// </summary>
+        private static readonly Encoding SingleByteText = Encoding.GetEncoding("iso-8859-1");
+
         /// <summary>
         /// Built only through Create; all I/O goes through the shared Core.
         /// </summary>
@@ -91,12 +98,13 @@
         /// <summary>
         /// Read any return data from the HMC8012 handling them as unknown length device independent block format
         /// </summary>
-        /// <returns>Returned data</returns>
+        /// <returns>Returned data, one character for each byte</returns>
         public string ReadString()
         {
-            // Decodes the bytes as ASCII text, for example {0x31, 0x0A} gives "1\n".
+            // Decodes the bytes as single-byte text, for example {0x31, 0x0A} gives "1\n".
+            // Bytes above 0x7F are kept as well: 0xB0 gives the degree sign and not "?".
             byte[] data = this.ReadBytes();
-            return Encoding.ASCII.GetString(data, 0, data.Length);
+            return SingleByteText.GetString(data, 0, data.Length);
         }
 
         /// <summary>
@@ -113,14 +121,42 @@
         /// <summary>
         /// Write string to the instrument
         /// </summary>
-        /// <param name="data">The string that needs to be written</param>
+        /// <param name="data">The string that needs to be written, with no character above 0xFF</param>
+        /// <exception cref="ArgumentException">A character does not fit in one byte</exception>
         public void WriteString(string data)
         {
-            // In simulation the string is dropped silently.
+            // Checked ahead of the simulation test, so that a bad string fails there as well.
+            int position = IndexOfWideCharacter(data);
+            if (position >= 0)
+            {
+                throw new ArgumentException(
+                    "The character at position " + position + " does not fit in one byte.",
+                    nameof(data));
+            }
+
+            // In simulation a valid string is dropped silently.
             if (!Core.Simulating)
             {
                 Core.IO.Write(data);
             }
         }
+
+        /// <summary>
+        /// Finds the first character that does not fit in one byte
+        /// </summary>
+        /// <param name="data">The string to search; null counts as having no such character</param>
+        /// <returns>The zero-based position of the character, or -1 if there is none</returns>
+        private static int IndexOfWideCharacter(string data)
+        {
+            if (data != null)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (data[i] > 0xFF) return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
